The element tile promises up and down arrows, but it has none. It exposes UpClicked and DownClicked events and ShowUp and ShowDown options, and the three-argument constructor accepts them. Yet nothing on the tile can be clicked except the text, so those two events never fire and turning the arrows off changes nothing.

The tile should draw real up and down arrows on its right-hand side. Clicking an arrow should raise the matching event without toggling selection. ShowUp and ShowDown should actually show and hide the arrows, and a single remaining arrow should sit neatly centred.

Today the control builds exactly one child in InitializeComponent, the wrapping label lblText, placed at (26, 8) with size 144 by 48 inside a 200 by 65 tile. The only event subscription made there is lblText.Click to lblText_Click. The handlers btnUp_Click and btnDown_Click exist, and they would call OnUpClicked and OnDownClicked. But nothing subscribes them to anything, and no btnUp or btnDown field exists at all. So UpClicked and DownClicked are declared, guarded by _stopEvents and checked for null, yet they can never be raised. The header comment describes up and down click handlers that raise these events. That is true of the handler bodies, but it is misleading about the control as a whole.

ShowUp and ShowDown have the same gap. They are plain auto-style properties backed by _showUp and _showDown, both defaulting to true, and their setters only store the value. The ElementChooser(string, bool, bool) constructor passes its arguments through to them. A caller that writes new ElementChooser("X", true, false) therefore gets a tile that looks identical to new ElementChooser("X"). The options are accepted and silently ignored.

The cause is simply that the visual half of the feature was never built. The fix is to give the tile two real buttons and tie the existing handlers and flags to them. The events, handler names and property names already exist and other code may depend on them, so I keep all of them and fill in what sits behind them.

I use System.Windows.Forms.Button for the arrows rather than another control from the toolkit that supplies the label. The control already derives from System.Windows.Forms.UserControl and uses that namespace throughout. A flat button with a zero-width border and a transparent BackColor blends into the bitmaps swapped by Selected. ButtonBase supports a transparent back colour, so this works with the SupportsTransparentBackColor style the control already sets on itself. For the glyphs I use the black up- and down-pointing triangles, written as \u25B2 and \u25BC escapes so the source stays plain ASCII. The ForeColor is the same FromArgb(76, 83, 92) the label uses, and the font is a smaller Segoe UI so the glyph fits a 22 by 22 button. Adding new arrow bitmaps to the resources would look nicer, but it would mean inventing resource entries this file cannot define, so text glyphs are the honest choice.

Placement follows from the existing geometry. The label ends at x = 26 + 144 = 170, which leaves the strip from 170 to 200 free on the right. Buttons 22 wide at x = 174 fit there with a few pixels to spare. Vertically, the designer values put the up button at y = 8, level with the label top, and the down button at y = 34. That leaves a 4-pixel gap, since 8 + 22 = 30, and the down button ends at 56, exactly where the label ends. I anchor the buttons to the right so they stay on the edge if the tile is ever resized.

Visibility and position belong in one place. I add a private UpdateButtons method. It sets btnUp.Visible from _showUp and btnDown.Visible from _showDown. When both are visible it stacks them around the vertical middle, and when only one is visible it centres that one. The middle is computed as (ClientSize.Height - btnUp.Height) / 2, which gives (65 - 22) / 2 = 21 for the standard tile. The offset for a pair is (btnUp.Height + 4) / 2 = 13, which puts the up button at 21 - 13 = 8 and the down button at 21 + 13 = 34. Those are exactly the designer positions, so the designer values and the runtime layout agree in the common case. A lone arrow lands at 21, centred on the tile instead of hanging at the top or bottom with an empty slot beside it. Because the numbers derive from the client height and the button height, they stay sensible if auto-scaling changes either.

I considered setting Visible directly inside the ShowUp and ShowDown setters and nothing else. That would leave a single remaining arrow stranded off-centre, and it would split the layout logic across two setters. One method called from both setters and from the constructor is cleaner.

Construction order matters here. The field initializers for _showUp and _showDown run before any constructor body, so both are true when the parameterless constructor runs. That constructor calls InitializeComponent, which now creates btnUp and btnDown, and afterwards it calls UpdateButtons. The buttons exist before anything touches them. The three-argument constructor chains through ElementChooser(string) to the parameterless one, so the buttons also exist before its ShowUp and ShowDown assignments run. UpdateButtons never sees a null button on any of these paths, so no null check is needed. I make the setters return early when the value is unchanged. Assigning true to a default-true flag then does no work, and the constructor call covers the initial state.

The Selected setter and lblText_Click stay untouched. Clicking an arrow goes to the button's own Click, never to the label, so it does not flip Selected and does not raise SelectedChanged. The arrows only raise UpClicked or DownClicked, still through the _stopEvents guard in OnUpClicked and OnDownClicked. I set TabStop to false on both buttons. The tile as a whole is not a keyboard-navigation target today, and tab stops on every arrow in a long list of tiles would be a surprising change in focus order.

Disposal needs nothing new. The buttons go into this.Controls, and the base UserControl disposes its child controls. The existing Dispose override only handles the components container, which the buttons do not use.

There is one visible consequence for existing callers. The plain ElementChooser(string) constructor keeps ShowUp and ShowDown at their default of true, so tiles created through it, such as the ones for text, image, border and background elements, now show both arrows where they showed none. That is what the defaults already claimed. A caller that wants a bare tile can pass false through the three-argument constructor or set the properties, and that now works. Nothing else about those callers changes. Selected, SelectedChanged and Text behave as before, and element_SelectedChanged still fires only from label clicks.

Here are two concrete cases. With new ElementChooser("Text") the present code gives a tile with only the label, and no user action can raise UpClicked. With the new code the tile shows an up arrow at (174, 8) and a down arrow at (174, 34), and clicking the upper one raises UpClicked once with the control as sender. With new ElementChooser("X", true, false) the present code stores _showDown = false and draws the same label-only tile. The new code hides btnDown and centres btnUp at top 21. If ShowDown is later set back to true, UpdateButtons runs again, restores the pair to 8 and 34, and makes the down arrow visible.

The header comment says the up and down handlers raise the events. I extend it to say that they are wired to two arrow buttons on the right edge and that ShowUp and ShowDown control which arrows appear. I also document the two properties, so the behaviour of a hidden arrow is clear: it cannot be clicked, so its event cannot fire.

A test should pin down several things. Both arrows are visible by default, and the flags hide them. A lone visible arrow is vertically centred, and a pair sits at 8 and 34 in a 65-high tile. Performing a click on each button raises exactly the matching event and leaves Selected unchanged. Setting _stopEvents suppresses both new paths just as it suppresses SelectedChanged.

@@ -1,8 +1,10 @@
 /*
  * A selectable tile for WinForms that shows a text in a wrapping label over a background bitmap.
  * Clicking the label flips Selected, which swaps the bitmap, and then raises SelectedChanged. The
- * up and down click handlers raise UpClicked and DownClicked. While _stopEvents is true, none of
- * the three events is raised.
+ * up and down click handlers are wired to two arrow buttons on the right edge and raise UpClicked
+ * and DownClicked; clicking an arrow never changes Selected. ShowUp and ShowDown decide which
+ * arrows are visible, and a single visible arrow is centred vertically. While _stopEvents is true,
+ * none of the three events is raised.
  */
 using System;
 namespace Aldevia.LabelPrint.Library
@@ -13,6 +15,8 @@
 		private bool _stopEvents;
 		private System.ComponentModel.IContainer components;
 		private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel lblText;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 		public event EventHandler SelectedChanged;
 		public event EventHandler UpClicked;
 		public event EventHandler DownClicked;
@@ -80,6 +84,9 @@
 			this.InitializeComponent();
 			this.BackgroundImage = Aldevia.LabelPrint.Resources.bitmapSelectElementButton;
 			this.Text = "";
+			// Both flags still hold their field defaults here; this applies them to the buttons
+			// that InitializeComponent has just created.
+			this.UpdateButtons();
 		}
 		private System.Windows.Forms.BorderStyle BorderStyle
 		{
@@ -102,6 +109,10 @@
 				this.lblText.Text = value;
 			}
 		}
+		/// <summary>
+		/// Shows or hides the up arrow. A hidden arrow cannot be clicked, so UpClicked is not
+		/// raised while ShowUp is false.
+		/// </summary>
 		public bool ShowUp
 		{
 			get
@@ -110,9 +121,17 @@
 			}
 			set
 			{
-				this._showUp = value;
-			}
-		}
+				if (this._showUp != value)
+				{
+					this._showUp = value;
+					this.UpdateButtons();
+				}
+			}
+		}
+		/// <summary>
+		/// Shows or hides the down arrow. A hidden arrow cannot be clicked, so DownClicked is not
+		/// raised while ShowDown is false.
+		/// </summary>
 		public bool ShowDown
 		{
 			get
@@ -121,7 +140,11 @@
 			}
 			set
 			{
-				this._showDown = value;
+				if (this._showDown != value)
+				{
+					this._showDown = value;
+					this.UpdateButtons();
+				}
 			}
 		}
 		public bool Selected
@@ -158,6 +181,27 @@
 		{
 			this.OnDownClicked();
 		}
+		/// <summary>
+		/// Applies ShowUp and ShowDown to the arrow buttons. Two visible arrows sit one above the
+		/// other around the vertical middle, 4 pixels apart; a single visible arrow is centred.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			this.btnUp.Visible = this._showUp;
+			this.btnDown.Visible = this._showDown;
+			int middle = (this.ClientSize.Height - this.btnUp.Height) / 2;
+			if (this._showUp && this._showDown)
+			{
+				int offset = (this.btnUp.Height + 4) / 2;
+				this.btnUp.Top = middle - offset;
+				this.btnDown.Top = middle + offset;
+			}
+			else
+			{
+				this.btnUp.Top = middle;
+				this.btnDown.Top = middle;
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -169,6 +213,8 @@
 		private void InitializeComponent()
 		{
 			this.lblText = new ComponentFactory.Krypton.Toolkit.KryptonWrapLabel();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblText
@@ -183,6 +229,40 @@
 			this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblText.Click += new EventHandler(this.lblText_Click);
 			// 
+			// btnUp
+			// 
+			this.btnUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnUp.BackColor = System.Drawing.Color.Transparent;
+			this.btnUp.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnUp.FlatAppearance.BorderSize = 0;
+			this.btnUp.Font = new System.Drawing.Font("Segoe UI", 7f);
+			this.btnUp.ForeColor = System.Drawing.Color.FromArgb(76, 83, 92);
+			this.btnUp.Location = new System.Drawing.Point(174, 8);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(22, 22);
+			this.btnUp.TabStop = false;
+			this.btnUp.Text = "\u25B2";
+			this.btnUp.UseVisualStyleBackColor = false;
+			this.btnUp.Click += new EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnDown.BackColor = System.Drawing.Color.Transparent;
+			this.btnDown.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnDown.FlatAppearance.BorderSize = 0;
+			this.btnDown.Font = new System.Drawing.Font("Segoe UI", 7f);
+			this.btnDown.ForeColor = System.Drawing.Color.FromArgb(76, 83, 92);
+			this.btnDown.Location = new System.Drawing.Point(174, 34);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(22, 22);
+			this.btnDown.TabStop = false;
+			this.btnDown.Text = "\u25BC";
+			this.btnDown.UseVisualStyleBackColor = false;
+			this.btnDown.Click += new EventHandler(this.btnDown_Click);
+			// 
 			// ElementChooser
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -190,6 +270,8 @@
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.Controls.Add(this.lblText);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
 			this.DoubleBuffered = true;
 			this.Name = "ElementChooser";
 			this.Size = new System.Drawing.Size(200, 65);
